The coin counter runs for a fixed number of frames, so on a fast device the count finishes almost instantly and its length changes with the frame rate. Designers want an option to run the count over a number of seconds, even while the game is paused.

UpdateCoinsCoroutine treats `_addTime` as a frame count. It adds a fixed step `_addTime` times, yielding once per frame, and then snaps to the exact target with UpdateAmount. With the default of 5, a change from 100 to 123 takes five frames, about 0.08 s at 60 fps and half that at 120 fps. The roll-up is barely visible and its length depends on the device. The field is called `_addTime`, but nothing in the coroutine looks at time.

I want a serialized bool, `_addTimeInSeconds`, that is off by default, so existing scenes and the shop test that checks the popup's Animation keep the frame-based behaviour. When it is on, the coroutine reads `_addTime` as seconds. It adds up elapsed time and sets `_currentAmount` to `Mathf.RoundToInt(Mathf.Lerp(start, amount, elapsed / _addTime))` each frame. I considered changing how the step size is worked out in the existing loop instead. Interpolating from the start value is simpler, though: it moves the right way whether coins go up or down, it spreads a change that is smaller than the duration evenly instead of stepping by ±1 each frame, and Lerp's clamp means it ends exactly on the target. I still call UpdateAmount(amount) at the end and `yield break`, so the final text comes from the same single place. I use `Time.unscaledDeltaTime` because this is UI, and a paused timeScale should not freeze the counter.

Edge cases: an `_addTime` of 0 skips the while loop, and the text snaps straight to the target, so there is no division by zero. UpdateCoins already stops the previous coroutine before starting a new one, so a second update partway through starts its interpolation from whatever `_currentAmount` has reached. Because `_addTime` stays an int, seconds mode only allows whole seconds. I accept that limit so the field and its serialized data stay as they are. The comment that describes the frame stepping has to say it is the default path.

Example: going from 100 to 123 with `_addTime` 5 in seconds mode shows about 112 at 2.5 s and 123 at 5 s. In frame mode it still shows 104, 108, 112, 116, 120 and then 123. A test should check that the flag off keeps the frame sequence and that the flag on reaches the exact target after the duration.

@@ -14,6 +14,8 @@
 	private Text _coinsCount;
 	[SerializeField]
 	private int _addTime = 5;
+	[SerializeField]
+	private bool _addTimeInSeconds;
 	[SerializeField]
 	private string _addAnimationName;
 	[SerializeField]
@@ -80,8 +82,25 @@
 
 	private IEnumerator UpdateCoinsCoroutine(int amount)
 	{
-		// Steps the count over _addTime frames. Going from 100 to 123 with _addTime 5 adds 4 per
-		// frame (23/5) and reaches 120; the final UpdateAmount then sets 123 exactly.
+		// With _addTimeInSeconds the count is interpolated over _addTime unscaled seconds.
+		if (_addTimeInSeconds)
+		{
+			int start = _currentAmount;
+			float elapsed = 0f;
+			while (elapsed < _addTime)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				_currentAmount = Mathf.RoundToInt(Mathf.Lerp(start, amount, elapsed / _addTime));
+				_coinsCount.text = _currentAmount.ToString("N0");
+				yield return null;
+			}
+
+			UpdateAmount(amount);
+			yield break;
+		}
+
+		// By default steps the count over _addTime frames. Going from 100 to 123 with _addTime 5
+		// adds 4 per frame (23/5) and reaches 120; the final UpdateAmount then sets 123 exactly.
 		int difference = System.Math.Abs(amount - _currentAmount);
 		int addatsecond = 0;
 
